Once the delegate dialog has built its declaration, the two drift apart. Setting the name, signature or assigned language on the dialog leaves the declaration as it was, and a name or signature changed in the declaration only marks the dialog dirty without reaching the dialog's own fields or their validation. Both sides should stay in step while the dialog is open. A new language should give listeners a new declaration, and so should reloading data after one was built. Setting the name or signature may then mark the dialog dirty, but loading must not. Following changes to the selected types is out of scope.

The dialog holds the same facts twice. Name, Signature and AssignedLanguage live in their own fields, and a declaration object is built from them and then kept. The getter copies Name into SemanticName and Signature into DeclarationAsString at the moment it builds, and the comment there says outright that later edits to the two do not reach a declaration that already exists. From that point the two copies can say different things about one delegate.

The gap runs both ways. The setters for Name, Signature and AssignedLanguage assign the field, call Validate and raise their own notification, with no reference to the declaration. DeclarationPropertyChanged, which hears about edits made in the declaration, reacts to SemanticName and DeclarationAsString only by setting IsDirty. The dialog learns that something changed but not what it changed to.

Take a dialog loaded with Name "Changed" whose declaration has been built. If something sets Name to "Closed", the present lines leave declaration.SemanticName at "Changed". With the new setter the value is passed on, so SemanticName is set to "Closed" and the declaration's own listeners can follow. In the other direction, emptying SemanticName today sets IsDirty and leaves Name at "Changed", so Validate is not even called. With the new handler Name becomes "" and its setter runs Validate, which probably reports the missing name.

I prefer passing single values across to throwing the declaration away on every edit. A view bound to the declaration probably holds that instance while someone types in it, and replacing it at each keystroke would be disruptive. SemanticName and DeclarationAsString are both writable, as the build code shows, so for these two a plain assignment is enough and the instance survives.

The language is different. It goes into the DeclarationOfDelegate constructor, and nothing in these lines suggests that it can be swapped afterwards. So a changed AssignedLanguage has to drop the cached object and raise PropertyChanged for Declaration, letting the getter build another on the next read. Because Name and Signature now follow edits made in the declaration, that rebuild starts from what was last typed, and I need no separate step to rescue text from the old instance.

The notification goes out only if a declaration was actually cached. If nobody has read Declaration yet, there is nothing stale to replace, and announcing it would only provoke an early build. It also comes after Validate and after the notification for AssignedLanguage, so a listener that reads Declaration in response finds the new language already in place.

Two-way copying invites the question of loops. Every setter returns early on an equal value, and the push into the declaration is skipped when the declaration already holds the value. When the handler copies SemanticName into Name, the setter compares against the very object the value came from and does not write back. If the declaration tidies a pushed value, say by trimming it, and reports the change, the handler brings the tidied text into the field and the exchange ends there. I do the push before Validate so that the check sees the settled value.

Dirtiness needs some care. Passing a name or signature into the declaration will normally make it raise its event, and the handler then sets IsDirty. That is a visible change for anyone who sets Name or Signature on a dialog with a built declaration, and it is a sensible one, since the delegate really has been edited. For the language I add no dirty marking. The setter does none itself today, and whether the base class does is something I would check before touching it.

Loading is where that same path could do harm. CopyFromViewData assigns through the public setters, and the cached declaration is cleared only at the very end. With the new setters, a reload over a cached declaration would push the loaded name into the old object and mark the dialog dirty merely for having loaded. So the old declaration has to go before the first assignment. I keep a drop at the end as well, because the setters raise notifications along the way and a listener could read Declaration while the model is half filled.

Dropping should also detach the handler. The present code sets the field to null and leaves the old object subscribed, which was mostly harmless while the handler did nothing but set a flag. Now the handler reads the cached field, so an event from an abandoned declaration would either hit a null field or copy values from the wrong instance. A small private method that unsubscribes and clears the field, and reports whether there was anything to clear, serves both the language setter and the load.

After a reload the dialog also has to announce the replacement, provided a declaration existed before or appeared during the load. Without that, a bound view would keep the detached instance, and typing into it would no longer reach the dialog at all. Raising it as the last step means that a listener reading Declaration gets one built from the complete set of loaded values. A first load with no declaration cached raises nothing extra.

The type selection stays out. Its technical names go into the constructor like the language, but the list of types inside the selection could probably change without the property itself being replaced, so hooking only the property would promise more than it delivers. A rebuild caused by a new language does pick up whatever types are selected at that time, which is what the getter does for any build.

Two assumptions need checking against the language component. Changing the language does not translate the signature: text such as "void (int a)" is handed unchanged to a declaration for the new language, and how DeclarationOfDelegate treats text it cannot parse decides what the user sees. Likewise, a language list that briefly sets AssignedLanguage to null would now cause a lookup with null as soon as a listener reads Declaration. The lookup has to cope with that, or the view has to avoid it. The public members keep their names and types, so the edit and create commands that work with this dialog model should compile as before, and the edit command's assignment to IsReadOnly does not pass through any of the setters I touch.

Tests should pin the sync from both ends: setting Name and Signature after reading Declaration updates the same instance, and changing SemanticName and DeclarationAsString updates the fields and clears or sets the name error. For the language, the test should expect a different instance carrying the edited name, one Declaration notification if a declaration existed and none otherwise. For loading, a second load over a cached declaration should leave IsDirty false after it has been reset beforehand, announce Declaration, and ignore later events from the old instance.

@@ -34,14 +34,39 @@
         /// <summary>
         /// Marks the dialog dirty only when the cached declaration's SemanticName or
         /// DeclarationAsString changes, and ignores any other property name. It is subscribed once
-        /// for each declaration that the Declaration getter builds.
+        /// for each declaration that the Declaration getter builds. The changed value is also
+        /// copied into Name or Signature, whose setters validate it and notify their listeners.
         /// </summary>
         private void DeclarationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SemanticName" || e.PropertyName == "DeclarationAsString")
+            if (e.PropertyName == "SemanticName")
             {
                 IsDirty = true;
-            }
+                Name = declaration.SemanticName;
+            }
+            else if (e.PropertyName == "DeclarationAsString")
+            {
+                IsDirty = true;
+                Signature = declaration.DeclarationAsString;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the dialog from the cached declaration and forgets it, so the next read of
+        /// Declaration builds a new one. Returns true when there was a declaration to drop, which
+        /// tells the caller that listeners may still hold the old instance.
+        /// </summary>
+        private bool DropDeclaration()
+        {
+            if (declaration == null)
+            {
+                return false;
+            }
+
+            declaration.PropertyChanged -= new PropertyChangedEventHandler(DeclarationPropertyChanged);
+            declaration = null;
+
+            return true;
         }
 
         #region Properties
@@ -57,7 +82,17 @@
             {
                 // Calls the full Validate rather than only ValidateName, so one edit refreshes the
                 // error of every property before the change notification goes out.
-                if (_name != value) { _name = value; Validate(); FirePropertyChanged(nameof(Name)); }
+                if (_name != value)
+                {
+                    _name = value;
+                    // Skipped when the value comes from the declaration itself.
+                    if (declaration != null && declaration.SemanticName != value)
+                    {
+                        declaration.SemanticName = value;
+                    }
+                    Validate();
+                    FirePropertyChanged(nameof(Name));
+                }
             }
         }
 
@@ -83,7 +118,19 @@
             }
             set
             {
-                if (_assignedLanguage != value) { _assignedLanguage = value; Validate(); FirePropertyChanged(nameof(AssignedLanguage)); }
+                // A declaration is bound to its language when it is constructed, so a cached one is
+                // replaced. The new one is built from the current Name and Signature.
+                if (_assignedLanguage != value)
+                {
+                    _assignedLanguage = value;
+                    bool hadDeclaration = DropDeclaration();
+                    Validate();
+                    FirePropertyChanged(nameof(AssignedLanguage));
+                    if (hadDeclaration)
+                    {
+                        FirePropertyChanged(nameof(Declaration));
+                    }
+                }
             }
         }
 
@@ -96,7 +143,17 @@
             }
             set
             {
-                if (_signature != value) { _signature = value; Validate(); FirePropertyChanged(nameof(Signature)); }
+                if (_signature != value)
+                {
+                    _signature = value;
+                    // Skipped when the value comes from the declaration itself.
+                    if (declaration != null && declaration.DeclarationAsString != value)
+                    {
+                        declaration.DeclarationAsString = value;
+                    }
+                    Validate();
+                    FirePropertyChanged(nameof(Signature));
+                }
             }
         }
 
@@ -242,6 +299,9 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             DelegateDialogData delegateDialogData = (DelegateDialogData)viewData;
+            // Dropped before the first setter runs, so the loaded values are not passed on to the
+            // old declaration, which would mark the dialog dirty.
+            bool hadDeclaration = DropDeclaration();
             Name = delegateDialogData.Name;
             AssignedLanguage = delegateDialogData.AssignedLanguage;
             Signature = delegateDialogData.Signature;
@@ -250,7 +310,12 @@
             Element = delegateDialogData.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, delegateDialogData.Element) : null;
             TypeSelection = delegateDialogData.TypeSelection != null ? ViewModelFactory.GetOrCreate<TypeSelectionViewModel>(this, delegateDialogData.TypeSelection) : null;
             // Dont set	Declaration here, because it's not contained in ViewData - It has to be copied To ViewData
-            declaration = null;
+            // A listener may have read Declaration during the load, so a declaration built from
+            // partly loaded values is dropped here as well.
+            if (DropDeclaration() || hadDeclaration)
+            {
+                FirePropertyChanged(nameof(Declaration));
+            }
         }
 
         /// <summary>
@@ -344,8 +409,9 @@
                     }
 
                     declaration = new DeclarationOfDelegate(language, usedTypeIdentifiers);
-                    // Name and Signature are copied in only here, so later edits to them do not
-                    // reach a declaration that is already built until the cache is reset.
+                    // Filled before the handler is subscribed, so building the declaration neither
+                    // marks the dialog dirty nor writes back to Name and Signature. Later edits to
+                    // those two are passed on by their setters.
                     declaration.SemanticName = this.Name;
                     declaration.DeclarationAsString = this.Signature;
                     // The field is already set, so this.Declaration returns the same instance
